The companion's celebration is silent. When the activity calls SetCelebration, the companion switches its animation, but it never says anything. The class already carries a list of six congratulation clip names, yet nothing in the class reads it. The companion should speak one of those phrases once its celebration animation is actually playing. It should not cut off an up/down clip that is still sounding, and it should not repeat the phrase it used last time. Calling SetIdle before the celebration starts should cancel the pending phrase. Scenes that want a silent celebration need a way to turn this off in the inspector.

Today the companion has three triggers. A tap while idle sets status 1 and speaks the hello clip. SetCelebration sets status 2. SetIdle sets status 3. PlayUp and PlayDown put a clip from GetAudioClip into sounds[0], and PlayUpDown hands it to speakCompanion through a new VoiceSeq when the lookup returned something. The header comment describes exactly this, and so does the code. So the celebration path drives only the animator, while the public nameSoundsCongratulations array of six names sits unused by this class. That is the gap: the data for a spoken congratulation is there, but no code path ever plays it.

The activity calls these methods in pairs. The girl gets PlayUp and then SetCelebration right away, while the boy gets SetIdle. Later the girl gets PlayDown and SetIdle, and the boy gets SetCelebration. So the celebration voice must cope with two situations. In one, a clip was just started a moment earlier. In the other, a SetIdle arrives before the celebration animation has even begun.

The obvious approach is to speak inside SetCelebration itself. I do not want that. SetInteger only asks the animator to change, and the celebration state is reached a few frames later. The girl's "up" clip was also just loaded into sounds[0] in the same frame. Speaking immediately would replace that clip and would also run ahead of the animation. Instead, SetCelebration raises a pending flag, and Update honours it. Update already reads stateInfo every frame and compares fullPathHash against companionCelebration, so this fits the existing pattern. The phrase plays on the first frame where three things are true: the flag is set, the state hash is companionCelebration, and sounds[0].isPlaying is false.

The isPlaying check assumes that Speak probably plays through the single source that SetAudiosCompanion creates, which matches the header's "single audio source" wording. That still has to be checked. If Speak uses some other source, sounds[0].isPlaying is simply false and the phrase plays as soon as the state is reached, which is still correct. Either way, the check never blocks forever on a source that is not playing. Setting sounds[0].clip only after the source reports idle also keeps the congratulation from swapping out a clip that is in mid-playback.

I also considered reusing the existing companionInHello/companionInCelebration latches. They do not fit. OnMouseDown arms companionInHello, and they hand off between hello and celebration only after a tap, so companionInCelebration is false whenever SetCelebration is called without a prior tap. Tying the voice to them would make it depend on whether the child had tapped the companion. A separate private flag keeps the two mechanisms independent. I leave the existing latch branches untouched and put the new check before them as its own if, so it cannot steal their else-if chain.

Choosing the phrase is a small piece of logic. I keep the index of the last congratulation, starting at -1. When there is a previous index and more than one name, I draw Random.Range(0, count - 1) and bump the result by one if it is at or above the previous index. This picks uniformly among the other phrases without retry loops. Otherwise I draw Random.Range(0, count), and the integer overload's upper bound is exclusive. With the default six names, the first celebration draws from 0 to 5. If the last index was 2, the next draw is 0 to 4: a 0 or 1 stays as is, a 2 becomes 3, and a 4 becomes 5. So "companion_you_did" at index 2 can never follow itself.

Since the array is public and edited in the inspector, it can be empty or shorter than the stored index. An empty or null array makes the method return without touching sounds[0]. A single name always picks index 0. A stored index at or beyond the new length falls into the plain draw. That keeps every result inside the array.

To load and speak the chosen clip I reuse PlayUpDown. It already does exactly what I need: it builds a VoiceSeq from sounds[0].clip and skips speaking when GetAudioClip returns null. Its comment stays true. The path follows the same "Companion/" prefix and "ALL" argument as the hello clip, so a missing clip simply stays silent, as it does for up and down.

SetIdle clears the pending flag. For the girl's PlayDown-then-SetIdle sequence, a celebration that never reached its state will not speak later. For the boy, who may be told SetIdle while the girl celebrates, nothing stale remains either. There is one edge I accept. If the animator passes through celebration so quickly that the source was still busy the whole time, and nobody calls SetIdle, the flag stays set until the next time celebration is entered. The callers pair every celebration with a later SetIdle, so in practice this is probably not reachable.

Some scenes may want the old silent behaviour, so I add a public boolean, defaulting to true, that SetCelebration copies into the pending flag. Because of the field initializer, existing serialized instances get true. That means callers notice the new voice by default, and that is the point of the task. Turning the boolean off in the inspector restores today's behaviour exactly: status 2 and nothing else.

No other code changes. The method names that Cover_BN3_Balancin uses, which are PlayUp, PlayDown, SetCelebration and SetIdle, keep their signatures. SetCelebration and SetIdle still set status 2 and 3 as before. The new fields are additive. The header comment's description of SetCelebration and SetIdle becomes incomplete, so I rewrite those sentences to mention the congratulation and its cancellation.

A test should cover several behaviours. With the flag on, calling SetCelebration must not speak in the same frame. It must speak exactly once after the animator reports companionCelebration and sounds[0] is idle. It must not speak while sounds[0] is playing. SetIdle before the state is reached must prevent the phrase. Over many celebrations with six names, two consecutive picks must never be equal. An empty array must leave sounds[0].clip unchanged. With the boolean off, SetCelebration must behave exactly as it does now.

@@ -1,7 +1,9 @@
 /*
  * Companion for a balance activity, driven by the animator's status integer. A tap while idle sets
- * 1 and speaks a hello clip, SetCelebration sets 2 and SetIdle sets 3. PlayUp and PlayDown load a
- * voice clip into the single audio source and play it through the Speak component. At start,
+ * 1 and speaks a hello clip. SetCelebration sets 2 and, once the celebration state is playing and
+ * the audio source is free, speaks a random congratulation that differs from the previous one.
+ * SetIdle sets 3 and drops a congratulation that has not been spoken yet. PlayUp and PlayDown load
+ * a voice clip into the single audio source and play it through the Speak component. At start,
  * accessories are switched to the challenge's intelligence when the flags allow it.
  */
 using UnityEngine;
@@ -18,10 +20,23 @@
     /// latch to the other.
     /// </summary>
     private bool companionInHello, companionInCelebration;
+    /// <summary>
+    /// Set by SetCelebration and consumed by Update once the celebration state is playing and the
+    /// audio source is free. SetIdle clears it.
+    /// </summary>
+    private bool celebrationVoicePending;
+    /// <summary>
+    /// Index into nameSoundsCongratulations of the last spoken phrase, -1 before the first one.
+    /// </summary>
+    private int lastCongratulationIndex = -1;
     
     public string status = "Challenge";
     public bool companionNormal;
     public bool needIntelligenceAccesories;
+    /// <summary>
+    /// When true, SetCelebration also speaks one of nameSoundsCongratulations.
+    /// </summary>
+    public bool speakOnCelebration = true;
     private CompanionAccesoriesSwitcher companionAccesoriesType;
     public string[] nameSoundsHelloRegards = new string[1]{"companion_hello"};
     public string[] nameSoundsCongratulations = new string[6]{ "companion_excellent", "companion_very_good", "companion_you_did", "companion_level_completed",
@@ -50,6 +65,12 @@
     void Update()
     {
         stateInfo = anim.GetCurrentAnimatorStateInfo(0);
+        // Waits for the celebration animation and for any clip still sounding before congratulating.
+        if (celebrationVoicePending && stateInfo.fullPathHash == companionCelebration && !sounds[0].isPlaying)
+        {
+            celebrationVoicePending = false;
+            PlayCongratulation();
+        }
         if (stateInfo.fullPathHash == companionHello && companionInHello)
         {
             companionInHello = false;
@@ -97,15 +118,46 @@
         }
     }
 
+    void PlayCongratulation()
+    {
+        int count = nameSoundsCongratulations != null ? nameSoundsCongratulations.Length : 0;
+        if (count == 0)
+        {
+            return;
+        }
+
+        int index;
+        if (count > 1 && lastCongratulationIndex >= 0 && lastCongratulationIndex < count)
+        {
+            // Picks among the other phrases so the same one never plays twice in a row.
+            index = Random.Range(0, count - 1);
+            if (index >= lastCongratulationIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = Random.Range(0, count);
+        }
+
+        lastCongratulationIndex = index;
+        sounds[0].clip = GetAudioClip("Companion/" + nameSoundsCongratulations[index], "ALL");
+        PlayUpDown();
+    }
+
 
     public void SetCelebration() 
     {
         anim.SetInteger("status", 2);
+        // Spoken later from Update so the phrase matches the animation.
+        celebrationVoicePending = speakOnCelebration;
     }
 
     public void SetIdle()
     {
         anim.SetInteger("status", 3);
+        celebrationVoicePending = false;
     }
 
     #region Audio
